Assigning a view to one of the video cell's properties puts the new view in the cell but leaves the previous one there. A row that is given a fresh preview image or label keeps showing the old one as well, and the views pile up. A replaced clock or like icon can also push the labels to the wrong position on the next layout. After an assignment, the cell should hold only the new view, laid out correctly at once. A replaced view that has meanwhile moved to another parent must stay there.

Each setter here does two things: it overwrites its field and calls AddSubview with the new value. Nothing takes the earlier view out. Once the field is overwritten the cell has no reference of its own to the old view, yet UIKit still has it in the subview list and still draws it. So the cause is simply that the setters treat every assignment as the first one.

This matters most for previewImage. A table cell is normally reused for many rows, and a property with only a setter invites the caller to assign a fresh DWImageView for each row; I infer that use, and it probably holds. Say a cell gets image view A for one row and B for the next. Under the present lines both A and B are subviews, and a third row makes three. If B is smaller or partly transparent, A shows behind it. With DurationLabel the effect is plainer: a label reading 3:45 replaced by one reading 12:10 leaves both texts drawn, and the old one keeps its last frame because layout only touches the field.

I want one small helper that all six setters share, since they have the same defect. It adds the new view and then removes the previous one. In the example above, the cell then holds only B after the second row and only the third view after the next. Asking callers to remove the old view themselves is not a real alternative, because the properties have no getter to fetch it from. Copying text or image from the new view into the existing one would lose fonts, colours and anything else the caller has set up.

Two conditions guard the removal. If the same instance is assigned again, it must not be taken out after being added, so the helper compares the two. The other case is subtler: UIKit moves a view when it is added to a second parent, so an image view first given to cell one and later to cell two belongs to cell two, while cell one's field still points at it. An unconditional RemoveFromSuperview in cell one would then blank cell two. Checking that the previous view's Superview is this cell avoids that.

I keep AddSubview as the call that inserts the view, so a new view still lands on top of its siblings as it does now. Slotting it in at the old view's index would be tidy, but it would change the stacking callers get today. Because the add comes before the removal and before the field assignment, a null value still fails in AddSubview, and the cell now keeps its previous view and field instead of being left with a null field.

Swapping icons exposes a second fault in SizeChanged. The label frames are computed from the bounds widths of the clock and like icons, but those icons get their 16-point frames only after the labels that depend on them. That works as long as the icons are already 16 wide. A newly assigned clock icon with zero bounds gives a duration label at x 12, 100 wide, right under the icon that then lands at x 12 to 28. A zero-width like icon likewise puts likes at x 64 and views at x 44, each 56 wide.

Setting both icon frames before any label frame removes that dependence on the previous pass. The same zero-width icons then give the duration label x 28 and width 84, likes x 80 and views x 60, both 40 wide. These are the values an icon that is already 16 wide gives today, so an untouched cell looks the same. The comment saying that the like icon moves only afterwards becomes false and has to go, and so does the header's wording about setters merely adding.

A test should assign each property twice and check that the first view's Superview is null and the second's is the cell. It should also reassign the same instance, move a view to another cell before replacing it in the first, and lay out once after assigning unsized icons, checking the three label frames against the values above.

@@ -1,6 +1,6 @@
 /*
  * A video row with duration, likes and views: the constructor builds themed labels and clock and
- * like icons, each setter adding its view to the cell, and LayoutSubviews calls SizeChanged to fit
+ * like icons, each setter swapping its view into the cell, and LayoutSubviews calls SizeChanged to fit
  * the labels to at most two lines and place everything in a 120-point-wide strip.
  */
 using UIKit;
@@ -21,43 +21,43 @@
 
 		public DWImageView previewImage {
 			set { 
+				ReplaceSubview (_imageView, value);
 				_imageView = value;
-				this.AddSubview (_imageView);
 			}
 		}
 
 		public UILabel  DurationLabel {
 			set { 
+				ReplaceSubview (_durationLabel, value);
 				_durationLabel = value;
-				this.AddSubview (_durationLabel);
 			}
 		}
 
 		public UILabel LikesLabel {
 			set { 
+				ReplaceSubview (_likesLabel, value);
 				_likesLabel = value;
-				this.AddSubview (_likesLabel);
 			}
 		}
 
 		public DWImageView LikeIcon {
 			set { 
+				ReplaceSubview (_likeIcon, value);
 				_likeIcon = value;
-				this.AddSubview (value);
 			}
 		}
 
 		public UILabel ViewsLabel {
 			set { 
+				ReplaceSubview (_viewsLabel, value);
 				_viewsLabel = value;
-				this.AddSubview (_viewsLabel);
 			}
 		}
 
 		public DWImageView ClockIcon {
 			set {
+				ReplaceSubview (this.clockIcon, value);
 				this.clockIcon = value;
-				this.AddSubview (this.clockIcon);
 			}
 		}
 
@@ -125,6 +125,15 @@
 			this.SizeChanged();
 		}
 
+		// Adds the next view on top of the cell's subviews and takes out the one it replaces. A
+		// replaced view that has since moved to another parent is left there.
+		void ReplaceSubview (UIView previous, UIView next)
+		{
+			this.AddSubview (next);
+			if (previous != null && previous != next && previous.Superview == this)
+				previous.RemoveFromSuperview ();
+		}
+
 		void SizeChanged()
 		{
 			float y = 0f;
@@ -142,17 +151,18 @@
 			// y is 0, so the shade is at y 90 - 40 - 5 = 45, with width 120 and height 45.
 			shadeView.Frame = new CGRect(0, y + 90 + -(120 / 3) - 5,  120, 120 / 3 +5 );
 
+			// The icons come first: the labels are placed by the icon widths, and a newly
+			// assigned icon may not have its 16-point size yet.
+			this.clockIcon.Frame = new CGRect (12f, 2f, 16f, 16f);
+			_likeIcon.Frame = new CGRect (44f, 2f, 16f, 16f);
+
 			// The duration label starts right after the 16-point clock icon, at x 28, and is 84
 			// wide.
 			_durationLabel.Frame = new CGRect(12f + this.clockIcon.Bounds.Width , 5, 100f - this.clockIcon.Bounds.Width, titleSize.Height);
 
-			// Likes at x 64 + 16 = 80 and views at x 44 + 16 = 60 are each 40 wide. The like icon
-			// moves to x 44 only afterwards, which does not change the bounds width used here.
+			// Likes at x 64 + 16 = 80 and views at x 44 + 16 = 60 are each 40 wide.
 			_likesLabel.Frame = new CGRect (64 + _likeIcon.Bounds.Width , 5, 120 - (64 + _likeIcon.Bounds.Width), likesSize.Height);
-			this.clockIcon.Frame = new CGRect (12f, 2f, 16f, 16f);
-
 			_viewsLabel.Frame = new CGRect (44 + _likeIcon.Bounds.Width , 5, 120- (64 + _likeIcon.Bounds.Width), viewsSize.Height);
-			_likeIcon.Frame = new CGRect (44f, 2f, 16f, 16f);
 		}
 	}
 }
